With -z, any file that passes the extension and size test is stored gzip-compressed, even when the gzip output is as large as the original or larger, for example already-compressed archives or media. Such files should stay uncompressed so that compression never makes the image bigger.

Today the compression branch of Setup always keeps the gzip result. It always sets FILE_FLAG_COMPRESS_GZIP and sets Size to _compressCache.Length. The only filter is CanCompress. That checks the extension, and only for files under 10240 bytes. A large .zip, .mp4 or .woff2 therefore always passes. Gzip adds its own header and trailer and cannot shrink data that is already compressed, so the stored slot ends up larger than the source. The reader also pays for decompression with nothing gained.

The natural place to decide is right after compression, where both numbers are known. fileInfo.Length is the uncompressed length, and _compressCache.Length is the finished gzip length, because the gzip stream was disposed with leaveOpen and its trailer has been flushed. I considered growing the extension list in CanCompress, but no fixed list covers every incompressible format. The measured result is the honest test. When the gzip data is not smaller, I dispose the buffer and set _compressCache to null. Then I set the plain flag and use the original length, exactly as in the uncompressed else branch. Build already picks its path from _compressCache != null, so with the buffer gone it rereads the file from disk and copies it in full. Build needs no change, and Dispose's null-conditional call stays safe.

Equal lengths count as "not smaller": same space, but an extra decompression step. The size check that follows still applies to whichever Size was chosen. The comment before the CanCompress call has to state that the gzip result must also come out smaller. A test should pin down two cases. A highly repetitive text file must still carry COMPRESS_GZIP with the compressed Size. A file of random bytes above 10240 bytes must carry no COMPRESS_GZIP bit, and its Size must equal its length on disk.

For example, suppose a 20000-byte file of random bytes gzips to slightly more than 20000 bytes. Today it is stored with the gzip flag and the larger Size. Afterwards it is stored plain with Size 20000. A 20000-byte CSS file that gzips to a few thousand bytes stays compressed as before.

@@ -218,7 +218,7 @@
                     goto end;
                 }
                 // With -z, CanCompress decides per file from the extension and the uncompressed
-                // length.
+                // length; the gzip result is then kept only if it is smaller than the original.
                 if (Program.g_gzip&&CanCompress(Path.GetExtension(PathName), fileInfo.Length))
                 {//压缩文件
                     try
@@ -242,10 +242,22 @@
                         Console.WriteLine($"compress file {{{PathName}}} fail, reason: {ex}");
                         goto end;
                     }
-                    Flag = FILE_FLAG_FOR_READ | FILE_FLAG_READY_READ | FILE_FLAG_SHARE_READ | FILE_FLAG_COMPRESS_GZIP;
-                    // The slot then holds only the gzip data, and its size is the compressed
-                    // length rather than the original one.
-                    Size = _compressCache.Length;
+                    // gzip adds a header and trailer, so data that does not shrink is stored as
+                    // it is; dropping the buffer makes Build copy the file from disk instead.
+                    if (_compressCache.Length >= fileInfo.Length)
+                    {//压缩无收益
+                        _compressCache.Dispose();
+                        _compressCache = null;
+                        Flag = FILE_FLAG_FOR_READ | FILE_FLAG_READY_READ | FILE_FLAG_SHARE_READ;
+                        Size = fileInfo.Length;
+                    }
+                    else
+                    {
+                        Flag = FILE_FLAG_FOR_READ | FILE_FLAG_READY_READ | FILE_FLAG_SHARE_READ | FILE_FLAG_COMPRESS_GZIP;
+                        // The slot then holds only the gzip data, and its size is the compressed
+                        // length rather than the original one.
+                        Size = _compressCache.Length;
+                    }
                 }
                 else
                 {//不压缩文件
